Toggling the microphone can report a mute that did not happen. When several capture devices are active and the default communications device refuses the new value while another accepts it, the toggle still shows the "muted" toast, lights the indicator and notifies listeners. About a second later the poll reads the default device again and everything flips back. Meanwhile calls that use that device still hear the user. The toggle should report the state the deciding device really ended up in. It should also say so when some microphones did not follow.

Toggle reads the current mute state from the default communications endpoint, with the first active endpoint as fallback. It inverts that value and writes it to every active endpoint, counting how many writes succeed in `set`. The only failure it recognises is `set == 0`. With any single success it calls `SetLast(muted)`, shows the red or green success pill and returns `muted`. The count says nothing about which endpoint accepted, and the endpoint that matters most is the default one. ReadState and the poll use it as the source of truth, and so do the apps that follow the communications role.

Take two active mics where the default is unmuted. Writing `true` throws on the default and succeeds on the other. Today `set` is 1, so `_last` becomes true. The indicator pill appears, the toast says "Mikrofon kapalı" and Toggle returns true. On the next PollTick, ReadState asks the default endpoint, gets false, and `SetLast(false)` hides the pill and sends false to subscribers. The user has been told the mic is off while the device that carries their voice stayed live. The second example is quieter. The default accepts and the other mic refuses, so the result is genuinely muted for the default, but the toast claims the microphone is off with no hint that one input is still open.

The honest answer comes from reading the result back with the same priority used for `curr`: `ReadDefaultMuted(en)`, then `ReadMuted(devices[0])`. ReadDefaultMuted fetches a fresh device object from the enumerator and asks for its mute, so it reflects what the endpoint now holds and not what was requested. I could instead remember whether the default endpoint's write succeeded, but the default is not identified inside the loop. Matching device ids would add more machinery than a read-back. A read-back also catches a write that returns without error but does not stick. If every read-back fails, I fall back to the old rule: `muted` when at least one write succeeded, `curr` otherwise. That case then succeeds or fails as before.

When the read-back differs from `muted`, the attempt is a failure. I record the real value through SetLast, show the existing orange "Mikrofon ayarlanamadı" pill and return the real value. For the first example this gives: read-back false, failure toast, return false, and `_last` stays false with no notification. Nothing flips a second later. In the old `set == 0` branch the remembered state was left untouched. Recording it now is harmless because it equals `curr` in the normal case, and it lets a stale `_last` catch up.

I considered rolling back the endpoints that did accept when the default refuses. I am leaving that out. The user asked for the new state, and the next press reads the default again, still at the old value, and writes the same target to all endpoints. Repeated presses therefore converge on what the user wants. A rollback could itself fail part way and leave an even more confusing mix.

For the second example the toggle does succeed, so SetLast, the sound and the return value stay as they are. The toast text gains a suffix with the count of endpoints that refused, computed as `devices.Count - set`, and the accent turns orange instead of red or green. For one refusing device while muting, it reads "Mikrofon kapalı (1 aygıt ayarlanamadı)". The pill already measures its content in SetContent, so a longer label only widens the pill. When every device accepts, `failed` is 0 and the text and colour are unchanged.

The outer catch in Toggle has the same weakness in smaller form. It returns `IsMuted() ?? false` to the caller but leaves `_last` as it was. If the exception comes after some writes, the indicator keeps the old state until a poll, and there is no poll at all when the indicator is off and no one is subscribed. I record the fresh value through SetLast only when the read produced one. A failed read must not hide the indicator or send a false notification. The `devices.Count == 0` path already records null for the known "no microphone" case. The return value stays the same, and SetLast logs its own handler and indicator errors, so the catch gains no new way to throw.

Two comments become false and need mending. The Toggle summary says that when no endpoint could be set it returns the unchanged state. It now returns whatever the deciding endpoint actually holds, read back after the writes. The header comment says the inverse is written and then "recorded", and it now has to describe the read-back. The comment above `SetLast(muted)` still holds, because that call still comes before the toast and the sound.

Callers keep their contract. HubForm discards the return value, and the settings form calls Toggle and then refreshes from IsMuted, so both simply see correct values sooner. StateChanged subscribers receive fewer notifications in the failure case, because the spurious true-then-false pair disappears.

Tests should fake the endpoints and cover these cases:
- Default refuses, other accepts: returns the old state, shows the orange failure pill, sends no StateChanged and leaves no indicator.
- Default accepts, other refuses: returns the new state, the label carries "(1 aygıt ayarlanamadı)" and the sound rule is unchanged.
- All accept: behaves exactly as before.
- Every write and every read-back throws: returns `curr` with the failure pill.
- An exception in the outer try: `_last` follows a successful IsMuted read but is left alone when that read returns null.

@@ -2,8 +2,9 @@
  * Flips mute on every active capture endpoint through NAudio's Core Audio wrappers, and keeps a
  * remembered state that an on-screen indicator and event subscribers follow. Toggle reads the
  * current state from the default communications endpoint, or the first active one, writes the
- * inverse to all endpoints, then records it through SetLast, which shows or hides the indicator
- * and notifies listeners. A one-second WinForms timer polls the state only while the indicator is
+ * inverse to all endpoints, then reads the result back from that same endpoint and records it
+ * through SetLast, which shows or hides the indicator and notifies listeners. A one-second
+ * WinForms timer polls the state only while the indicator is
  * enabled or someone is subscribed, so outside changes are picked up too. Preferences load lazily
  * from a JSON file under AppData on first use and are saved after each setter.
  */
@@ -88,8 +89,9 @@
         catch (Exception ex) { ErrorLog.Write(ex, "mikrofon durumu"); return null; }
     }
 
-    /// <summary>Toggles every active capture endpoint and returns the new state (true = muted).
-    /// When no endpoint could be set, returns the unchanged state.</summary>
+    /// <summary>Toggles every active capture endpoint and returns the resulting state (true = muted),
+    /// read back from the endpoint that decides it. When that endpoint did not take the new value,
+    /// returns the state it actually has.</summary>
     public static bool Toggle()
     {
         try
@@ -122,18 +124,29 @@
                     try { d.AudioEndpointVolume.Mute = muted; set++; }
                     catch (Exception ex) { ErrorLog.Write(ex, "mikrofon sessize al: aygıt"); }
                 }
-                // Only when every endpoint refused is the attempt treated as failed, and the
-                // remembered state is left as it was.
-                if (set == 0)
+                int failed = devices.Count - set;
+                // The result is read back with the same priority as the initial read, because the
+                // default endpoint may be among those that refused even when others accepted. Only
+                // when the read-back itself fails does the count of accepted endpoints decide.
+                bool now = ReadDefaultMuted(en) ?? ReadMuted(devices[0]) ?? (set > 0 ? muted : curr);
+                if (now != muted)
                 {
+                    // The deciding endpoint kept its old value, so the remembered state follows it
+                    // rather than the value that was asked for. Endpoints that did accept keep the
+                    // new value; the next toggle reads the old one again and retries them all.
+                    SetLast(now);
                     ShowToast(GlyphMicOff, "Mikrofon ayarlanamadı", DarkUi.Orange);
-                    return curr;
+                    return now;
                 }
                 // Updated before the toast and sound, so the indicator and subscribers change even
                 // if the feedback that follows fails.
                 SetLast(muted);
-                ShowToast(muted ? GlyphMicOff : GlyphMic, muted ? "Mikrofon kapalı" : "Mikrofon açık",
-                    muted ? DarkUi.Red : DarkUi.Green);
+                string label = muted ? "Mikrofon kapalı" : "Mikrofon açık";
+                // Endpoints that refused still carry the old value, so the toast says how many did
+                // not follow instead of claiming every microphone changed.
+                if (failed > 0) label += $" ({failed} aygıt ayarlanamadı)";
+                ShowToast(muted ? GlyphMicOff : GlyphMic, label,
+                    failed > 0 ? DarkUi.Orange : muted ? DarkUi.Red : DarkUi.Green);
                 // Sound errors are swallowed, so a missing audio output never turns a successful
                 // toggle into the error path below.
                 if (_prefs!.Sound)
@@ -154,8 +167,12 @@
             ErrorLog.Write(ex, "mikrofon sessize al");
             try { ShowToast(GlyphMicOff, "Mikrofon ayarlanamadı", DarkUi.Orange); } catch { }
             // Falls back to a fresh read so the caller gets the real state after a partial
-            // failure, or false if that read fails too.
-            return IsMuted() ?? false;
+            // failure, or false if that read fails too. A successful read is also recorded, so the
+            // indicator does not keep showing a state the endpoints no longer have; a failed read
+            // leaves the remembered state alone.
+            var now = IsMuted();
+            if (now.HasValue) SetLast(now);
+            return now ?? false;
         }
     }
 
